The defense reward screen assumes everything goes right. If it is opened without a defense element, it throws while the connect dialog is still showing. The dialog then stays up and no result is ever reported, so the caller waits forever. If either server request comes back without a response, the window is still built, but filling it throws partway through and leaves a half-filled window. A failed load should instead close cleanly: no broken window, the connect dialog removed, and Close reported to the caller exactly once.

The control starts a coroutine from `Init`. The coroutine shows a connect dialog and fires two requests, `DefenseResultGetStart` and `DefenseRankingGetStart`. It waits on both, deletes the dialog, creates the window and fills it from `resultRes` and `rankingRes`. The caller learns the outcome only through `resultAction`. It keeps a local `result` at `ResultType.None` and sits in a `WaitWhile` until the callback changes it. If the callback never fires, the caller never moves on.

There are two bad inputs the code does not handle.

The first is a null `defenseElement` passed to `Init`. `StartTask` calls `CommonUtilBase.CreateConnectDialog()` first and only then reads `defenseElement.id` to start the ranking request. That read throws. The coroutine dies with the dialog on screen, `DeleteConnectDialog` never runs, and `resultAction` is never invoked. So the screen is stuck under the dialog, and the caller's wait never ends.

The second is a request that finishes without delivering a response. The two locals start as null and are only set inside the callbacks. If the API ends the coroutine without calling back, or calls back with null, the order of the code makes it worse. `CreateWindow()` and `window.SetElement(defenseElement)` run first. Only then is `resultRes.info` or `rankingRes.dataS` read.

Take a null `resultRes` as an example. Today the window is created, the element is set, and the next line throws. The user sees a reward window with an element but no result or ranking. The close button still works because its listener was already added.

Now take a valid `resultRes` with a null `rankingRes`. Today the window gets the element and the result, then throws at `SetRanking`.

With the change, both cases end the same way. The coroutine checks both locals right after `DeleteConnectDialog`, so the dialog is already gone. If either is null, it reports `ResultType.Close` and stops before `CreateWindow`. No window is built, and the caller's `WaitWhile` ends on the next check.

For the null element I check in `Init` itself, before the coroutine starts. That way no dialog is ever shown and no request is sent with a bad id. There is a cheaper option: keep the check inside `StartTask` and delete the dialog again there. But that would still create a dialog only to tear it down, and nothing useful can be requested without an element. In that case `Init` reports Close straight away. This happens inside the caller's call, before its `WaitWhile` starts. That is fine, because the wait tests the local first and finds it already set. If the callback destroys this control, that is also fine, since `Destroy` is deferred.

Once Close can come from three places (the close button, a failed load and a missing element), I want it delivered at most once. The existing `isExecuting` property is declared but never used, and it fits this job. `Init` sets it to true. A small private `Finish(ResultType)` method reports only while it is true, clears it first, and then invokes `resultAction`.

`OnClickCloseButton` keeps its order: it destroys the window before calling back, so the callback may still destroy this control. The only difference is that it goes through `Finish`. On the normal path the caller sees exactly what it sees today: one Close when the button is pressed.

I am not trying to repair partial data, such as an empty `dataS` or a missing `myRankData`. The parameter types of the window setters live elsewhere, and I cannot substitute sensible defaults without guessing. I am also not changing `DestroyWindow` or `OnDestroy`. If the control is destroyed while loading, the coroutine stops with it, and no window exists yet to leak.

The header comment and the `StartTask` summary describe the old behaviour, so they need updating. They should say that a missing element or a missing response reports Close without building the window, and that the window is built only once both responses are present.

A test should pin down three cases. A null element must give exactly one Close from `Init`, with no connect dialog and no window. A stubbed result request that never calls back must give no window, a deleted dialog and exactly one Close. The normal path must still give exactly one Close, only after the close button is clicked.

@@ -2,6 +2,8 @@
  * Fetches the defense result and the ranking for one defense element behind a connect dialog. It
  * then builds the reward window and fills it from both responses. Closing the window destroys it
  * and reports Close through the callback given to Init. OnDestroy also removes the window.
+ * If no defense element is given, or either request ends without a response, no window is
+ * built and Close is reported at once. Close is reported at most once per Init.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
 	{
 		this.resultAction = resultAction;
 		this.defenseElement = defenseElement;
+		isExecuting = true;
+
+		if (defenseElement == null)
+		{
+			// Nothing can be requested without an element; report Close instead of waiting forever.
+			Finish(ResultType.Close);
+			return;
+		}
+
 		StartCoroutine(StartTask());
 	}
 
@@ -50,7 +61,8 @@
 	}
 	/// <summary>
 	/// Both requests start before any wait, so they run at the same time. The loop then waits for
-	/// each in turn, so the window is built only after both have finished.
+	/// each in turn, so the window is built only after both have finished. If either response is
+	/// missing, the window is not built and Close is reported instead.
 	/// </summary>
 	private IEnumerator StartTask()
 	{
@@ -71,6 +83,13 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 
+		if (resultRes == null || rankingRes == null)
+		{
+			// A failed request would leave a half-filled window; close cleanly instead.
+			Finish(ResultType.Close);
+			yield break;
+		}
+
 		CreateWindow();
 		window.SetElement(defenseElement);
 		window.SetResult(resultRes.info);
@@ -85,6 +104,20 @@
 	{
 		DestroyWindow();
 
-		resultAction.Invoke(ResultType.Close);
+		Finish(ResultType.Close);
+	}
+
+	/// <summary>
+	/// Reports the result to the callback given to Init, only once.
+	/// </summary>
+	private void Finish(ResultType result)
+	{
+		if (!isExecuting)
+		{
+			return;
+		}
+		isExecuting = false;
+
+		resultAction.Invoke(result);
 	}
 }
